The diary list and the diary export can only narrow entries by a whole year or month, plus a keyword. Someone who wants the entries for a stretch such as 1–10 May, or a span across two months, has to fetch whole months and sort through them by hand. Both the paged list and the Word export should accept an optional start day and end day, with both days inclusive. They should combine with the year, month, keyword and scope filters already offered. Text that is not a date should fail the same way a bad year or month does today.

Today the list handler reads YEAR, MONTH, PAGEINDEX, KEYWORD, MEMID, FW, ORDERBY and ORDERTYPE from the request. It builds query.WhereClause from `year(DATE)=` and `month(DATE)=` clauses joined with " and ". The export handler builds its own `wh` string the same way, always starting from the caller's user id. It adds year and month inline, and adds the keyword as `content2 like @content2` through an NHashtable parameter. Neither handler can express "from this day to that day", so any range that is not exactly a calendar month or year cannot be asked for.

I want two optional request parameters, STARTDATE and ENDDATE, read in both handlers. The list calls them the same thing, so a client can send the same pair to both. Each bound applies only when it is present. When both are missing, the generated SQL is exactly what it is today, so existing callers see no difference.

The stored DATE can carry a time of day. FetchDiary already compares it through DATE_FORMAT for that reason, and AddDiary stores whatever stringToDateTime returns. A naive `DATE<='2023-05-10'` would therefore drop an entry at 2023-05-10 21:30. So the start bound is `DATE>=` the start day, and the end bound is `DATE<` the day after the end day. That keeps both days inclusive whatever the time of day. Wrapping DATE in DATE_FORMAT, as FetchDiary does, would also work. But it puts a function on the column in a paged query that also runs a count, so a plain range comparison is the better fit.

In the list, the where text is a plain string with no parameter support in PagedQuery as used here, and year and month are already inlined. I follow that. Each value goes through Convert.ToDateTime and back out with ToString("yyyy-MM-dd") before it is concatenated. So what reaches the SQL is always a formatted day, never the raw request text. An unparseable value throws from Convert.ToDateTime inside the try. The catch then turns it into a failed Result, just as Convert.ToInt32 does for a bad YEAR or MONTH. I keep the established rule of adding " and " only when WhereClause already has text, because a range may be the first clause when YEAR and MONTH are absent.

In the export, the keyword is already bound as a parameter. So I add `DATE>=@startdate` and `DATE<@enddate` to `wh` and put the formatted day strings into the same NHashtable. Each is added only when its bound is present, unlike content2, which is always added. An unused startdate parameter is harmless, but there is no value to give it when the request lacks one. An invalid date throws while the parameters are being filled. The catch in the export then writes its usual "对不起，导出异常：" text with the exception, which is how the export already reports a bad YEAR.

The FW=2 branch in the list appends its parenthesised OR group after whatever WhereClause already holds. A comment there says the group joins "the year and month clauses with AND". With the range clauses now placed before it, that wording is incomplete, so I mend it to include the date range. The MEMID author filter and the members_wh subquery both reuse WhereClause. The author-name lookup will therefore also respect the range, which is consistent: it only narrows the set of names to the diaries that can appear.

I do not touch the calendar handler. It is built around exactly one month and returns nothing without YEAR and MONTH, so a range there would be a different feature. FetchDiary's single-day lookup already does the job of a one-day range.

Here is one example. A list request with YEAR=2023, STARTDATE=2023-05-01 and ENDDATE=2023-05-10 currently yields the WhereClause "year(DATE)=2023" and returns the whole year, because the two extra parameters are ignored. With the change it yields "year(DATE)=2023 and DATE>='2023-05-01' and DATE<'2023-05-11'". A diary dated 2023-05-10 21:30 is included, and one dated 2023-05-11 00:00 is not.

Here is a second example. An export with only ENDDATE=2023-02-28 currently exports every diary of the user. With the change its where text becomes "userid=<id> and DATE<@enddate", with enddate bound to "2023-03-01". The Word document then stops at the last February entry.

As for edge cases, a start after the end is not an error. It simply matches no rows, the list returns an empty page with Total 0, and the export produces an empty body. A range that disagrees with YEAR or MONTH behaves the same way, because all the clauses are joined with AND. Only the day part of a sent value matters, so "2023-05-10 08:00" as ENDDATE still includes the whole of the 10th. Parsing uses Convert.ToDateTime with the current culture, the same call import already relies on for its date column, so accepted formats match what import accepts.

Tests should pin down several cases. Both bounds must be inclusive when entries have a late time of day on the end date. Each bound must work alone. The range must intersect with YEAR and MONTH and with FW=2. An unparseable STARTDATE in the list must give Success false. In the export, a keyword and a range sent together must both apply.

@@ -262,6 +262,9 @@
                 string ORDERBY = context.Request["ORDERBY"]; //排序类型 1：日记日期；2：阴历日期；3：周；4：内容；5：创建人；
 
                 string ORDERTYPE = context.Request["ORDERTYPE"]; //排序方式 0：倒序；1：正序
+
+                string STARTDATE = context.Request["STARTDATE"]; //开始日期（含）
+                string ENDDATE = context.Request["ENDDATE"]; //结束日期（含）
 
 
                 Futil.PagedQuery query = new Futil.PagedQuery();
@@ -330,6 +333,22 @@
                     if (!string.IsNullOrEmpty(query.WhereClause)) query.WhereClause += " and ";
                     query.WhereClause = query.WhereClause+ "month(DATE)=" + Convert.ToInt32(MONTH);
                 }
+                if (!string.IsNullOrEmpty(STARTDATE))
+                {
+                    // The start day is inclusive. Convert.ToDateTime throws on text that is not a
+                    // date, and the catch below turns that into a failed Result. The value is
+                    // written back as yyyy-MM-dd, so only the day reaches the SQL text.
+                    if (!string.IsNullOrEmpty(query.WhereClause)) query.WhereClause += " and ";
+                    query.WhereClause = query.WhereClause + "DATE>='" + Convert.ToDateTime(STARTDATE).ToString("yyyy-MM-dd") + "'";
+                }
+                if (!string.IsNullOrEmpty(ENDDATE))
+                {
+                    // The end day is inclusive as well. DATE can carry a time of day, so the
+                    // bound is the start of the following day, compared with "<". For example,
+                    // ENDDATE=2023-05-10 gives "DATE<'2023-05-11'".
+                    if (!string.IsNullOrEmpty(query.WhereClause)) query.WhereClause += " and ";
+                    query.WhereClause = query.WhereClause + "DATE<'" + Convert.ToDateTime(ENDDATE).AddDays(1).ToString("yyyy-MM-dd") + "'";
+                }
                 // FW=2 widens the list beyond the caller's own diaries. It includes their own
                 // rows, rows with authtype 2 or 3, and rows with authtype 4 that the
                 // BuildAuthWhere(1) fragment admits. Any other FW limits the list to the caller's
@@ -338,8 +357,8 @@
                 {
                     if(!string.IsNullOrEmpty(query.WhereClause)) query.WhereClause += " AND ";
                     // The parenthesis opened here is closed by "))" after the BuildAuthWhere
-                    // fragment. This groups the OR alternatives so they join the year and month
-                    // clauses with AND.
+                    // fragment. This groups the OR alternatives so they join the year, month and
+                    // date range clauses with AND.
                     query.WhereClause += " (userid=" + SessionBIZ.FetchCurrUser().ID + " OR";
                     query.WhereClause += " authtype=2 OR";
                     query.WhereClause += " authtype=3 OR";
@@ -890,9 +909,9 @@
         /// </summary>
         public void DiaryExportHND(HttpContext context)
         {
-            // Collects the current user's diaries, filtered by optional year, month and keyword,
-            // and passes them to DocxHelper.HtmlToWord as one HTML document. Failures are written
-            // as plain text.
+            // Collects the current user's diaries, filtered by optional year, month, date range
+            // and keyword, and passes them to DocxHelper.HtmlToWord as one HTML document. Failures
+            // are written as plain text.
             try
             {
                 string fn = "日记导出_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
@@ -902,6 +921,8 @@
                 string YEAR = context.Request["YEAR"];
                 string MONTH = context.Request["MONTH"];
                 string KEYWORD = context.Request["KEYWORD"];
+                string STARTDATE = context.Request["STARTDATE"]; //开始日期（含）
+                string ENDDATE = context.Request["ENDDATE"]; //结束日期（含）
 
                 // The export is always limited to the caller's own diaries. There is no FW scope
                 // option here as there is in the list.
@@ -916,6 +937,20 @@
                 {
                     wh += " and ";
                     wh = wh + "month(DATE)=" + Convert.ToInt32(MONTH);
+                }
+                if (!string.IsNullOrEmpty(STARTDATE))
+                {
+                    // Like the keyword, the range bounds are bound as parameters. The start day
+                    // is inclusive.
+                    wh += " and ";
+                    wh += "DATE>=@startdate";
+                }
+                if (!string.IsNullOrEmpty(ENDDATE))
+                {
+                    // The end bound is the start of the day after ENDDATE, so the whole end day
+                    // is included whatever the time stored in DATE.
+                    wh += " and ";
+                    wh += "DATE<@enddate";
                 }
                 if (!string.IsNullOrEmpty(KEYWORD))
                 {
@@ -930,6 +965,16 @@
                 // The parameter is added even without a keyword. In that case the SQL text never
                 // refers to it.
                 param.Add("content2", "%" + KEYWORD + "%");
+                // The range parameters are added only when their bound was sent. Convert.ToDateTime
+                // throws on text that is not a date, and the catch below writes the error text.
+                if (!string.IsNullOrEmpty(STARTDATE))
+                {
+                    param.Add("startdate", Convert.ToDateTime(STARTDATE).ToString("yyyy-MM-dd"));
+                }
+                if (!string.IsNullOrEmpty(ENDDATE))
+                {
+                    param.Add("enddate", Convert.ToDateTime(ENDDATE).AddDays(1).ToString("yyyy-MM-dd"));
+                }
 
                 // The output column aliases are the names read in the loop below, and rows come
                 // out oldest first.
